A unit sent after another unit with moveTo always closes in until the two bodies touch, because the chase ends only at the sum of both radii. Ranged attackers and escorts need to halt further out, and today the caller has to watch the distance every frame and stop the chase by hand. Let the caller ask for extra space to be left between the bodies. A unit already standing within that space should stay where it is, not be pushed back. Chases started without such a request must behave exactly as they do now.

The chase ends by arrival in one place. Each frame update moves the follower toward the target, measures from the new position to the target, and compares that with collide_dist, which is _radius plus the target's radius. Once collide_dist is at least that distance, the state becomes Staying, the target is dropped, and the follower is warped to exactly collide_dist from the target. Nothing in that comparison can be influenced by whoever started the chase, and moveTo(UnitRef) takes only the target. Body contact is therefore the only way a chase can end by arrival.

The request belongs to the chase, so I pass it to moveTo as an optional second parameter, stop_gap, and store it in _target_stop_gap beside _target_unit. A separate setter would leave a value behind that the next chase could inherit by accident. As a parameter it is written on every call, so a plain moveTo(target) resets it to 0. Inflating the follower's radius would also widen the halt, but that radius probably feeds the NavMeshAgent and the ray checks as well, and it describes the body, not a wish about spacing.

Simply adding the gap to collide_dist is not enough, because of the warp. With contact distance alone, the snap corrects a small overshoot. With a gap of several units, a follower that starts well inside the wider circle would take one step forward and then be thrown backward to its edge. For a ranged unit that is told to approach something already in range, that is a visible teleport away from its enemy.

So I measure start_dist before the step, and before to_target is flattened, which keeps it the same kind of full distance that the arrival test uses. If the follower is beyond contact but within stop_dist, it stops where it stands. That exit does not go through the warp, so I call _stopAlways there; it should drop any NavMesh path left over from an earlier move that could otherwise keep steering the agent, though that is worth confirming. I also call _update_jumpProcess before returning, so that a chase ending this way in mid-jump does not cost the arc a frame.

Overlap is the third case. When start_dist is no more than collide_dist, the bodies already touch or intersect, and today's code pushes the follower out to contact distance. I leave stop_dist at collide_dist there, so the follower still separates from the target but does not leap out by the whole gap. A negative gap would let bodies sink into each other, so moveTo clamps it to 0.

Take radii of 0.5 each, speed 5 and frames of 0.1, which give a contact distance of 1 and a step of 0.5. From 10 units away on flat ground, the present code walks until the distance is about 1. With a gap of 3, stop_dist is 4 and the follower halts about 4 away. Starting at 2.5, the present code steps on to about 1; with the gap, it stays at 2.5, whereas a bare larger threshold would step to 2.0 and then warp back to 4. Starting at 0.6, the result is 1 with or without the gap.

With the default gap, stop_dist equals collide_dist. The early exit would then need start_dist to be both greater than and no greater than the same number, so it never fires, and the arrival test and the warp use the same value as before. Existing calls that pass only a target still compile and end their chases at contact.

Tests should pin those three starting positions with a gap of 3, checking the final distance, that the state is Staying, and that the follower within the gap does not move at all. One more should run a chase with a gap followed by one without, and check that the second ends at contact. A negative gap should match the default. A follower that starts within the gap during a jump should still land normally.

@@ -50,6 +50,11 @@
 		private GameObject _this_root;				// 어딘가 부모에 붙이기 위한 객체.
 		
 		private UnitRef _target_unit;				// 특정 대상을 지속적으로 따라다녀라!
+		/// <summary>
+		/// Extra space left between the two bodies when a chase ends; 0 lets them touch. Written by
+		/// every moveTo(UnitRef), so it never carries over to the next chase.
+		/// </summary>
+		private float _target_stop_gap;
 		
 		private Vector3 _target_direction = Vector3.zero;	// 이동할 방향.
 		/// <summary>
@@ -184,6 +189,27 @@
 				Vector3 target_position = _target_unit.get().getPosition();
 				
 				Vector3 to_target = target_position - my_position;
+				float start_dist = to_target.magnitude;
+
+				float collide_dist = _radius + _target_unit.get().getRadius();
+				// Bodies that already overlap ignore the gap and are only pushed out to contact.
+				float stop_dist = collide_dist;
+				if ( start_dist > collide_dist )
+				{
+					stop_dist += _target_stop_gap;
+
+					// Already within the gap: stop in place, since the warp below would throw the
+					// unit backward. Never true while the gap is 0.
+					if ( start_dist <= stop_dist )
+					{
+						_state = State.Staying;
+						_target_unit = null;
+						_stopAlways();
+						_update_jumpProcess(elapsed_time);
+						return;
+					}
+				}
+
 				// The flat direction keeps the chase horizontal; a target straight above or below
 				// normalizes to zero, so no move happens.
 				to_target.y = 0;
@@ -196,16 +222,14 @@
 				
 				Vector3 to_target_dist = target_position - my_new_position;
 				
-				float collide_dist = _radius + _target_unit.get().getRadius();
-				
 				// 일정 거리 이내로 들어오면 정지시킨다!
-				if(collide_dist >= to_target_dist.magnitude)
+				if(stop_dist >= to_target_dist.magnitude)
 				{
 					// 정지!
 					_state = State.Staying;
 					_target_unit = null;
 					
-					my_new_position = target_position + -to_target * (collide_dist);
+					my_new_position = target_position + -to_target * (stop_dist);
 					_warpAlways(my_new_position);
 				}
 			}
@@ -821,9 +845,11 @@
 		
 		/// <summary>
 		/// The target is not checked here; update falls back to Staying once _target_unit.check()
-		/// fails.
-		/// </summary>
-		public bool moveTo(UnitRef target)
+		/// fails. stop_gap is the space to leave between the two bodies on arrival: 0 chases until
+		/// they touch, and a negative value counts as 0. A unit that already stands within the gap
+		/// stops where it is.
+		/// </summary>
+		public bool moveTo(UnitRef target, float stop_gap = 0.0f)
 		{
 			if ( _navi_agent == null )
 				return false;
@@ -840,6 +866,7 @@
 			
 			_state = State.MovingToTarget;
 			_target_unit = target;
+			_target_stop_gap = Mathf.Max(0.0f, stop_gap);
 
 			return true;
 		}
